The receipt and the bill are built by two element generators that each carry their own copy of the restaurant header, the title block, the table, order and operator lines, the sale-position grid and the totals table. The receipt's five-column grid and the bill's four-column grid are written out by hand, separately from the flag that tells the position generator how many cells to emit. A change to one document can drift from the other, or break column alignment. Both documents should be assembled from single shared pieces, with printed markup identical to today's.

The two public methods, GenerateReceiptDocument and GenerateBillDocument, each wrap a private iterator that yields the whole document. Read side by side, the iterators repeat large blocks. Both yield the same six header lines: company name, restaurant name, legal address, address with an empty-string fallback, country through a null-conditional, and an np element. Both yield the same three pair elements for the first table number, the order number under its friendly name, and the operator name with its empty-string fallback. Both build a positions table with the same description, quantity, price and amount columns and the same "Prestation", "Qté", "Prix" and "Total" header cells. Finally, GetReceiptTotalsTable and GetBillTotalsTable declare the same two right-aligned columns and differ only in the cells they put under them.

Duplication like this is more than cosmetic here. The explanatory comments live in only one copy: the receipt's header block explains the null Address and country handling and the operator fallback, and the bill's identical lines say nothing. A maintainer who changes the header or the operator line in one iterator has nothing pointing at the other.

The sharper weakness is in the positions grid. GetSalePositions emits five cells per row when skipTaxes is false and four when it is true. The matching column set and header row sit elsewhere, typed out inside each document method. On the receipt, the hand-written table has five columns and five header cells, with an empty ct standing over the narrow width-1 column, and it calls GetSalePositions(tra, false). On the bill, the table has four columns and four header cells and calls GetSalePositions(tra, true). Each pairing is correct today only because two separate pieces of code were kept in agreement by hand. Flip the flag or drop a column on either document and the rows shift by one cell with no error at all.

My plan is to keep the two document iterators, because their section order really does differ. The receipt has payments, taxes and the signature. The bill has the "Non valable pour encalssement" banner and no payments. What I take out of them is the repeated blocks, turned into private helpers that both iterators call.

GetHeaderItems yields the six header elements and takes over the comment on null address and country. GetTitleItems takes the title strings as a params array and yields one centered f1 element per title followed by np. GetOrderInfoItems yields the three pair elements and carries both comments about the empty fallbacks. The line element that follows those pairs stays in each document iterator, because the bill wraps its banner between two lines and the receipt has only one.

The core of the change is GetSalePositionsTable(tra, skipTaxes). It builds the four shared columns and header cells. When skipTaxes is false it appends the width-1 column and the empty header cell, then the linecell, then GetSalePositions with the same flag. The column count, header count and per-row cell count then all come from one boolean in one place.

For the totals, GetTotalsTable takes the cells as a sequence and supplies the two right-aligned columns. The receipt passes GetTotals(tra, trac) unchanged. The bill passes a new GetBillTotals(order) iterator that yields the same "TOTAL (symbol)" caption and the interpolated ResultSum that GetBillTotalsTable uses today. GetReceiptTotalsTable and GetBillTotalsTable then have no callers and are private, so they go. GetReceiptPaymentsTable looks similar, but its first column is left-aligned, so it is a different layout and I leave it alone.

I considered two alternatives. One is a single generator with a document-kind switch. It would push receipt-only logic behind conditionals: the ReprintCnt duplicate title, the payments and taxes tables and the signature, plus the bill-only banner. That reads worse than two short iterators made of shared calls. The other is to keep the grid literal in each method and only add a comment tying it to the flag. That leaves the coupling just as fragile, so I reject it.

The main requirement is that the output stays byte for byte the same, because the existing test renders a receipt twice and compares strings, and the printer markup is what the devices consume. Take a receipt for an order with table 12, number "A-7", a null operator name and one Pos position "Café" with quantity 2. Today it yields the header, center/f1 "TICKET DE VENTE", center/f1 "(NF525)", np, then pairs with right values "12", "A-7" and "". The table has five column elements, the last being column width="1", and cells ct "Prestation", "Qté", "Prix", "Total", an empty ct, linecell, then ct "Café", ct "2 X", price, amount and tax group. The helpers produce the same elements with the same attributes in the same order. The List used for columns keeps insertion order, and XElement flattens the header list, the linecell and the positions sequence into the cells element in that order.

The same bill with no tables today yields "Document provisoire", "NOTE", "(NF525)", np, a table pair with an empty right side, and a four-column grid whose Pos row has four cells. After the change it yields exactly that. The Lin colspans of 3 plus 1 still fit the four columns.

Exception timing deserves a check, because the class promises that every parse and exception happens inside the public call. The new helpers are either iterators that the document iterator walks with foreach, or methods that build an XElement eagerly while the outer XElement("doc", ...) is enumerating. So a NotSupportedException for an unknown position type still surfaces from GenerateReceiptDocument or GenerateBillDocument, and so does the FormatException from the footer date. GetBillTotals now reads the currency symbol and ResultSum lazily, but inside that same enumeration, so nothing observable changes.

A few smaller edge cases. The receipt's title still comes from the ReprintCnt check, computed before GetTitleItems is called, and the comment about a tag holding "0" stays next to it. The null country remains null content passed straight to XElement, so an empty centered element is still printed. The params array for titles means an empty call would print only np. No caller does that, but the behaviour is well defined.

Several comments need mending. The file header says both documents share the sale-position grid "built by GetSalePositions". It will now name GetSalePositionsTable and list the other shared blocks. The receipt and bill comments that justify five or four cells by the hand-written columns become statements about which grid each document asks for. GetSalePositions' summary gains a note that the table helper derives its columns from the same flag. GetTotals' summary says that its pairs feed the shared totals table.

A test should render a receipt and a bill before and after the change and compare the markup strings exactly. It should include a Pos, a Mod and a Lin position, an order without tables and a null operator, so that both grid widths, the colspans and the fallbacks are all covered. It should also assert that each receipt row has five cells and each bill row four, which pins the alignment that the shared grid builder is meant to guarantee.

@@ -2,8 +2,10 @@
  * Builds printer markup for French NF525 fiscal documents: a final receipt and a provisional bill,
  * each an XML tree under a "doc" root. Each public method wraps a lazily yielded sequence of
  * elements, and the XElement constructor enumerates that sequence at once, so every data read,
- * parse and exception happens inside the public call. Both documents share the restaurant header,
- * the sale-position grid built by GetSalePositions and the footer from GetFooterItems. Receipts
+ * parse and exception happens inside the public call. Both documents are assembled from the same
+ * building blocks: the restaurant header, the title block, the table/order/operator lines, the
+ * sale-position grid built by GetSalePositionsTable, the two-column totals table and the footer
+ * from GetFooterItems. Receipts
  * add totals and taxes from the fiscal completion, payments from the transaction, and the
  * signature. Bills add only the order's own total.
  */
@@ -75,72 +77,36 @@
         /// <returns>Receipt XML elements.</returns>
         private IEnumerable<XElement> GenerateReceiptDocElements(Transaction tra, RootTransactionCompletion trac, IOrder order)
         {
-            // Header lines are shared with the bill. A null Address becomes an empty string, and a
-            // null country is passed as null content, which LINQ to XML ignores, so an empty
-            // centered element is printed.
-            yield return new XElement("center", RestaurantHelpers.GetCompanyName());
-            yield return new XElement("center", RestaurantHelpers.CurrentRestaurant.Name);
-            yield return new XElement("center", RestaurantHelpers.CurrentRestaurant.LegalAddress);
-            yield return new XElement("center", RestaurantHelpers.CurrentRestaurant.Address ?? "");
-            yield return new XElement("center", RestaurantHelpers.CurrentRestaurant.LegalAddressDetailed?.Country);
-            yield return new XElement("np");
+            foreach (var element in GetHeaderItems())
+            {
+                yield return element;
+            }
 
             // The mere presence of a ReprintCnt fiscal tag selects the duplicate title, whatever
             // its value, so a tag holding "0" still prints as a duplicate. The footer parses the
             // same tag separately for the copy count.
             string documentType = trac.TraC.FiscalData.FiscalTag.Any(x => x.Name.Equals("ReprintCnt")) ? "DUPLACATE / DUPLACATE" : "TICKET DE VENTE";
-            yield return new XElement("center", new XElement("f1", documentType));
-            yield return new XElement("center", new XElement("f1", "(NF525)"));
-            yield return new XElement("np");
-
-            // Only the order's first table is printed. An order with no tables yields an empty
-            // right side instead of a null attribute value.
-            yield return new XElement(
-                "pair",
-                new XAttribute("left", $"{EfstaFrResources.Table}:"),
-                new XAttribute("right", order.Tables.FirstOrDefault()?.Number.ToString() ?? ""));
-
-            yield return new XElement(
-                "pair",
-                new XAttribute("left", $"{order.GetFriendlyName()}:"),
-                new XAttribute("right", order.Number));
-
-            // The fallback is needed because XAttribute rejects a null value with
-            // ArgumentNullException.
-            yield return new XElement(
-                "pair",
-                new XAttribute("left", "Opérateur:"),
-                new XAttribute("right", tra.SimpleReceipt.OperatorName ?? string.Empty));
-
-            yield return new XElement("line");
-
-            // The header row has five cells to match the five columns. With skipTaxes false,
-            // GetSalePositions also fills five cells per position, putting the tax group in the
-            // narrow fifth column, so every row lines up.
-            yield return new XElement(
-                "table",
-                new XElement(
-                    "columns",
-                    new XElement("column"), //Position description
-                    new XElement("column", new XAttribute("align", "right"), new XAttribute("autowidth", "")), //Position quantity
-                    new XElement("column", new XAttribute("align", "right"), new XAttribute("autowidth", "")), //Position price
-                    new XElement("column", new XAttribute("align", "right"), new XAttribute("autowidth", "")), //Position amount
-                    new XElement("column", new XAttribute("width", 1))), //Preventing Zebra printer from adding an extra space after column with autowidth.
-                new XElement(
-                    "cells",
-                    new XElement("ct", "Prestation"),
-                    new XElement("ct", "Qté"),
-                    new XElement("ct", "Prix"),
-                    new XElement("ct", "Total"),
-                    new XElement("ct"),
-                    new XElement("linecell"),
-                    GetSalePositions(tra, false)));
+            foreach (var element in GetTitleItems(documentType, "(NF525)"))
+            {
+                yield return element;
+            }
+
+            foreach (var element in GetOrderInfoItems(tra, order))
+            {
+                yield return element;
+            }
+
+            yield return new XElement("line");
+
+            // Receipts show the tax group, so the grid gets the narrow fifth column and five cells
+            // per row.
+            yield return GetSalePositionsTable(tra, false);
 
             yield return new XElement("line");
             // The totals come from the completion's SimpleReceipt returned with the fiscal data,
             // while the discount line in GetTotals sums the request transaction's own Mod
             // positions.
-            yield return GetReceiptTotalsTable(tra, trac);
+            yield return GetTotalsTable(GetTotals(tra, trac));
             yield return new XElement("line");
             yield return GetReceiptPaymentsTable(tra);
 
@@ -166,7 +132,8 @@
         /// skipTaxes is false (receipt) and four when it is true (bill). Lin rows reach the same
         /// count through colspans, 3 + 2 = 5 or 3 + 1 = 4. Because this is an iterator, the
         /// NotSupportedException for an unknown type is raised only when the caller's XElement
-        /// enumerates it, and the partly built markup is discarded.
+        /// enumerates it, and the partly built markup is discarded. GetSalePositionsTable builds
+        /// the matching columns and header cells from the same skipTaxes flag.
         /// </summary>
         private IEnumerable<XElement> GetSalePositions(Transaction tra, bool skipTaxes)
         {
@@ -218,23 +185,8 @@
         }
 
         /// <summary>
-        /// Two right-aligned columns. GetTotals supplies caption and value cells in pairs, one pair
-        /// per row.
-        /// </summary>
-        private XElement GetReceiptTotalsTable(Transaction tra, RootTransactionCompletion trac)
-        {
-            return new XElement(
-                "table",
-                new XElement(
-                    "columns",
-                    new XElement("column", new XAttribute("align", "right")),
-                    new XElement("column", new XAttribute("align", "right"), new XAttribute("autowidth", ""))),
-                new XElement("cells", GetTotals(tra, trac))
-            );
-        }
-
-        /// <summary>
-        /// Yields three caption/value pairs: grand total, total without tax, and discount or
+        /// Cells for the receipt's totals table, one caption/value pair per row. Yields three
+        /// pairs: grand total, total without tax, and discount or
         /// increase. The untaxed total parses each ExcludingTaxAmount money string and sums them,
         /// so "10.00" and "5.50" give 15.50, which is then formatted back with ToMoneyString.
         /// </summary>
@@ -356,20 +308,94 @@
         /// <returns>Bill XML elements.</returns>
         private IEnumerable<XElement> GenerateBillDocElements(Transaction tra, RootTransactionCompletion trac, IOrder order)
         {
+            foreach (var element in GetHeaderItems())
+            {
+                yield return element;
+            }
+
+            // Bill titles are fixed. Unlike receipts, there is no ReprintCnt check, so a bill
+            // never gets the duplicate title.
+            foreach (var element in GetTitleItems("Document provisoire", "NOTE", "(NF525)"))
+            {
+                yield return element;
+            }
+
+            foreach (var element in GetOrderInfoItems(tra, order))
+            {
+                yield return element;
+            }
+
+            yield return new XElement("line");
+            yield return new XElement("center", "Non valable pour encalssement");
+            yield return new XElement("line");
+
+            // Bills leave out the tax column, so the grid has four columns and four cells per row.
+            yield return GetSalePositionsTable(tra, true);
+
+            yield return new XElement("line");
+            // The bill total is taken from the order's ResultSum rather than the fiscal
+            // completion, and no tax breakdown or payments follow.
+            yield return GetTotalsTable(GetBillTotals(order));
+            yield return new XElement("line");
+
+            foreach (var element in GetFooterItems(tra, trac))
+            {
+                yield return element;
+            }
+
+            yield return new XElement("np");
+        }
+
+        /// <summary>
+        /// Cells for the bill's totals table: a single caption/value pair with the order's
+        /// ResultSum.
+        /// </summary>
+        private IEnumerable<XElement> GetBillTotals(IOrder order)
+        {
+            yield return new XElement("ct", $"TOTAL ({RestaurantHelpers.GetCurrencySymbol()})");
+            yield return new XElement("ct", $"{order.ResultSum}");
+        }
+
+        #endregion
+
+        #region Common
+
+        /// <summary>
+        /// Restaurant header shared by receipts and bills: company, restaurant name, legal address,
+        /// address and country, each centered, followed by an np element. A null Address becomes an
+        /// empty string, and a null country is passed as null content, which LINQ to XML ignores,
+        /// so an empty centered element is printed.
+        /// </summary>
+        private IEnumerable<XElement> GetHeaderItems()
+        {
             yield return new XElement("center", RestaurantHelpers.GetCompanyName());
             yield return new XElement("center", RestaurantHelpers.CurrentRestaurant.Name);
             yield return new XElement("center", RestaurantHelpers.CurrentRestaurant.LegalAddress);
             yield return new XElement("center", RestaurantHelpers.CurrentRestaurant.Address ?? "");
             yield return new XElement("center", RestaurantHelpers.CurrentRestaurant.LegalAddressDetailed?.Country);
             yield return new XElement("np");
-
-            // Bill titles are fixed. Unlike receipts, there is no ReprintCnt check, so a bill
-            // never gets the duplicate title.
-            yield return new XElement("center", new XElement("f1", "Document provisoire"));
-            yield return new XElement("center", new XElement("f1", "NOTE"));
-            yield return new XElement("center", new XElement("f1", "(NF525)"));
+        }
+
+        /// <summary>
+        /// Yields one centered f1 line per title, in the given order, followed by an np element.
+        /// </summary>
+        private IEnumerable<XElement> GetTitleItems(params string[] titles)
+        {
+            foreach (var title in titles)
+            {
+                yield return new XElement("center", new XElement("f1", title));
+            }
+
             yield return new XElement("np");
-
+        }
+
+        /// <summary>
+        /// Table, order and operator lines shared by receipts and bills.
+        /// </summary>
+        private IEnumerable<XElement> GetOrderInfoItems(Transaction tra, IOrder order)
+        {
+            // Only the order's first table is printed. An order with no tables yields an empty
+            // right side instead of a null attribute value.
             yield return new XElement(
                 "pair",
                 new XAttribute("left", $"{EfstaFrResources.Table}:"),
@@ -380,49 +406,58 @@
                 new XAttribute("left", $"{order.GetFriendlyName()}:"),
                 new XAttribute("right", order.Number));
 
+            // The fallback is needed because XAttribute rejects a null value with
+            // ArgumentNullException.
             yield return new XElement(
                 "pair",
                 new XAttribute("left", "Opérateur:"),
                 new XAttribute("right", tra.SimpleReceipt.OperatorName ?? string.Empty));
-
-            yield return new XElement("line");
-            yield return new XElement("center", "Non valable pour encalssement");
-            yield return new XElement("line");
-
-            // Four columns with no trailing tax column. This is why GetSalePositions is called
-            // with skipTaxes true, which yields four cells per row.
-            yield return new XElement(
+        }
+
+        /// <summary>
+        /// Builds the sale-position grid. The columns, the header row and the rows from
+        /// GetSalePositions all follow the same skipTaxes flag: with taxes shown there are five
+        /// columns, the last a narrow one for the tax group with an empty header cell; without
+        /// taxes there are four. Every row therefore lines up with the header.
+        /// </summary>
+        private XElement GetSalePositionsTable(Transaction tra, bool skipTaxes)
+        {
+            var columns = new List<XElement>
+            {
+                new XElement("column"), //Position description
+                new XElement("column", new XAttribute("align", "right"), new XAttribute("autowidth", "")), //Position quantity
+                new XElement("column", new XAttribute("align", "right"), new XAttribute("autowidth", "")), //Position price
+                new XElement("column", new XAttribute("align", "right"), new XAttribute("autowidth", "")), //Position amount
+            };
+            var headerCells = new List<XElement>
+            {
+                new XElement("ct", "Prestation"),
+                new XElement("ct", "Qté"),
+                new XElement("ct", "Prix"),
+                new XElement("ct", "Total"),
+            };
+
+            if (!skipTaxes)
+            {
+                columns.Add(new XElement("column", new XAttribute("width", 1))); //Preventing Zebra printer from adding an extra space after column with autowidth.
+                headerCells.Add(new XElement("ct"));
+            }
+
+            return new XElement(
                 "table",
-                new XElement(
-                    "columns",
-                    new XElement("column"), //Position description
-                    new XElement("column", new XAttribute("align", "right"), new XAttribute("autowidth", "")), //Position quantity
-                    new XElement("column", new XAttribute("align", "right"), new XAttribute("autowidth", "")), //Position price
-                    new XElement("column", new XAttribute("align", "right"), new XAttribute("autowidth", ""))), //Position amount
+                new XElement("columns", columns),
                 new XElement(
                     "cells",
-                    new XElement("ct", "Prestation"),
-                    new XElement("ct", "Qté"),
-                    new XElement("ct", "Prix"),
-                    new XElement("ct", "Total"),
+                    headerCells,
                     new XElement("linecell"),
-                    GetSalePositions(tra, true)));
-
-            yield return new XElement("line");
-            // The bill total is taken from the order's ResultSum rather than the fiscal
-            // completion, and no tax breakdown or payments follow.
-            yield return GetBillTotalsTable(order);
-            yield return new XElement("line");
-
-            foreach (var element in GetFooterItems(tra, trac))
-            {
-                yield return element;
-            }
-
-            yield return new XElement("np");
-        }
-
-        private XElement GetBillTotalsTable(IOrder order)
+                    GetSalePositions(tra, skipTaxes)));
+        }
+
+        /// <summary>
+        /// Two right-aligned columns shared by the receipt and bill totals. The caller supplies
+        /// caption and value cells in pairs, one pair per row.
+        /// </summary>
+        private XElement GetTotalsTable(IEnumerable<XElement> cells)
         {
             return new XElement(
                 "table",
@@ -430,16 +465,9 @@
                     "columns",
                     new XElement("column", new XAttribute("align", "right")),
                     new XElement("column", new XAttribute("align", "right"), new XAttribute("autowidth", ""))),
-                new XElement(
-                    "cells",
-                    new XElement("ct", $"TOTAL ({RestaurantHelpers.GetCurrencySymbol()})"),
-                    new XElement("ct", $"{order.ResultSum}"))
+                new XElement("cells", cells)
             );
         }
-
-        #endregion
-
-        #region Common
 
         /// <summary>
         /// Gets footer items that are the same for bills and receipts: date and time, fiscal tags, version, SIRET, NAF and VAT ids, line and copy counts.
